The summaries of `All` in `CogFitEllipseLastRunRecordDiagConstants` and `CogFitEllipseLastRunRecordConstants` say that it equals the OR of the supported constants. It does not: `All` is 0xFFFFFFFF, so it also sets bits that have no name. A caller who ORs every named constant gets a value that is not equal to `All`, and clearing one flag from `All` leaves a value that prints as a bare number.

Please correct both summaries. Also give callers a public, documented way to reduce a selection to its named constants and to compare two selections on that basis, for both enumerations. Existing constants must keep their values.

Both enumerations define `All` as `unchecked((int)0xFFFFFFFF)`, which sets all 32 bits. The summary above each one calls it the result of ORing the supported constants together. That is untrue, because the named constants cover only a few of those bits. The summaries also repeat the word "the" across the line break. A reader who trusts them will write an equality test against `All` that fails for a selection containing every named constant.

The cause is that a single selection has many numeric forms. The bits without a name carry no meaning in these enumerations, but they still take part in `==`, in `switch` and in `ToString`. Code that offers one check box per constant runs into this at once. The value it builds from fully ticked boxes differs from `All`, although both contain the same named constants.

The most direct cure would be to redefine `All` as the exact OR of the named constants. I reject it because `All` is a public enum constant. Its value is compiled into calling assemblies and may sit in saved settings, so old and new values would then exist side by side. It would also take away the likely benefit of the present value, which is that a constant added later is already included in `All`. I therefore keep the value and make the summary say what it is.

What is missing beyond the wording is a way to work with these values, so I add a static class, `CogFitEllipseLastRunRecordSelection`, next to the enumerations. `GetNamedConstants` masks a value down to the constants that have a name, and `AreEquivalent` compares two values after that masking. Each has one overload per enumeration, so the compiler rejects a comparison that mixes the diagnostic and non-diagnostic types. The masks are private constants built from the enum members rather than numeric literals, so they stay readable and follow the members' values.

Take `UsedPoints | IgnoredPoints | Ellipse` compared with `All`. Today `==` gives false, because three flags cannot fill 32 bits. `AreEquivalent` gives true, since both sides reduce to the same three constants. Next, take `All & ~CogFitEllipseLastRunRecordConstants.Ellipse`. `Ellipse` is 0x0004, so the result is 0xFFFFFFFB, or -5, and `ToString` prints "-5". Passing it through `GetNamedConstants` yields `UsedPoints | IgnoredPoints`, which prints as those two names.

Some edge cases follow from the masking. `None` stays `None`. A value that holds only unnamed bits also reduces to `None`, so it counts as equivalent to `None`; the method documentation says that unnamed bits are ignored. The diagnostic `All` reduces to `InputImageByReference | InputImageDeepCopy`. I do not choose between those two, because which kind of image reference wins is a matter for the code that builds the record, and that would have to be checked there. The new methods report which flags are present and nothing more.

The masks bring one maintenance duty: whoever adds a constant to either enumeration must extend the matching mask, otherwise the new flag is dropped by `GetNamedConstants`. I put a comment on the masks to say so. I considered deriving them from `Enum.GetValues`, but `All` is itself a member and would have to be excluded, which is more obscure than a short constant. I also use ordinary static methods rather than extension methods, so the class asks nothing of the target framework. The remarks on both enumerations point to the class, since nobody would otherwise look for it.

Tests should pin down that `All` still equals -1 in both enumerations, and that the OR of all named constants is equivalent to `All` while not being equal to it. They should also check that `All` with one flag cleared reduces to exactly the remaining named constants, and that two selections differing in a named flag are not equivalent. A small test that walks the enum members other than `All`, and asserts that each survives `GetNamedConstants`, would catch a forgotten mask.

@@ -10,6 +10,8 @@
 	/// <remarks>
 	/// <para>This enumeration can be logically ORed together and <see cref="CogFitEllipseLastRunRecordDiagConstants.All"/>
 	/// is provided for convenience.</para>
+	/// <para>Use <see cref="CogFitEllipseLastRunRecordSelection"/> to compare values without regard
+	/// to bits that have no name.</para>
 	/// </remarks>
 	[Flags]
 	[CogDocSummary("Enumeration of Diagnostic data that can be provided in the Tool's LastRunRecord.")]
@@ -28,7 +30,7 @@
 		[CogDocRemarks("<include file='CognexCore.merged.xml' path='//enum[@name=\"CogFitEllipseLastRunRecordDiagConstants\"]/constant[@name=\"cogFitEllipseLastRunRecordDiagInputImageDeepCopy\"]/CONTENT' />")]
 		InputImageDeepCopy = 0x0004,
 		/// <summary>Combination constant equal to result of ORing all the 
-		/// the supported diagnostic constants together.</summary>
+		/// supported diagnostic constants together, with every unnamed bit set as well.</summary>
 		[CogDocRemarks("<include file='CognexCore.merged.xml' path='//enum[@name=\"CogFitEllipseLastRunRecordDiagConstants\"]/constant[@name=\"cogFitEllipseLastRunRecordDiagAll\"]/CONTENT' />")]
 		All = unchecked((int)0xFFFFFFFF),
 	}
@@ -40,6 +42,8 @@
 	/// <remarks>
 	/// <para>This enumeration can be logically ORed together and <see cref="CogFitEllipseLastRunRecordConstants.All"/>
 	/// is provided for convenience.</para>
+	/// <para>Use <see cref="CogFitEllipseLastRunRecordSelection"/> to compare values without regard
+	/// to bits that have no name.</para>
 	/// </remarks>
 	[Flags]
 	[CogDocSummary("Enumeration of non-diagnostic data that can be provided in the Tool's LastRunRecord.")]
@@ -62,9 +66,49 @@
 		[CogDocRemarks("<include file='CognexCore.merged.xml' path='//enum[@name=\"CogFitEllipseLastRunRecordConstants\"]/constant[@name=\"cogFitEllipseLastRunRecordEllipse\"]/CONTENT' />")]
 		Ellipse = 0x0004,
 		/// <summary>Combination constant equal to result of ORing all the 
-		/// the supported non-diagnostic constants together.</summary>
+		/// supported non-diagnostic constants together, with every unnamed bit set as well.</summary>
 		[CogDocRemarks("<include file='CognexCore.merged.xml' path='//enum[@name=\"CogFitEllipseLastRunRecordConstants\"]/constant[@name=\"cogFitEllipseLastRunRecordAll\"]/CONTENT' />")]
 		All = unchecked((int)0xFFFFFFFF),
 	}
 
+
+	/// <summary>
+	/// Reduces and compares LastRunRecord selections by their named constants, ignoring unnamed bits.
+	/// </summary>
+	public static class CogFitEllipseLastRunRecordSelection
+	{
+		// Extend these masks whenever a constant is added to the matching enumeration.
+		private const CogFitEllipseLastRunRecordDiagConstants NamedDiagConstants =
+			CogFitEllipseLastRunRecordDiagConstants.InputImageByReference |
+			CogFitEllipseLastRunRecordDiagConstants.InputImageDeepCopy;
+		private const CogFitEllipseLastRunRecordConstants NamedConstants =
+			CogFitEllipseLastRunRecordConstants.UsedPoints |
+			CogFitEllipseLastRunRecordConstants.IgnoredPoints |
+			CogFitEllipseLastRunRecordConstants.Ellipse;
+
+		/// <summary>Returns the diagnostic selection with all unnamed bits cleared.</summary>
+		public static CogFitEllipseLastRunRecordDiagConstants GetNamedConstants(CogFitEllipseLastRunRecordDiagConstants selection)
+		{
+			return selection & NamedDiagConstants;
+		}
+
+		/// <summary>Returns the non-diagnostic selection with all unnamed bits cleared.</summary>
+		public static CogFitEllipseLastRunRecordConstants GetNamedConstants(CogFitEllipseLastRunRecordConstants selection)
+		{
+			return selection & NamedConstants;
+		}
+
+		/// <summary>Returns true if both diagnostic selections hold the same named constants; unnamed bits are ignored.</summary>
+		public static bool AreEquivalent(CogFitEllipseLastRunRecordDiagConstants first, CogFitEllipseLastRunRecordDiagConstants second)
+		{
+			return GetNamedConstants(first) == GetNamedConstants(second);
+		}
+
+		/// <summary>Returns true if both non-diagnostic selections hold the same named constants; unnamed bits are ignored.</summary>
+		public static bool AreEquivalent(CogFitEllipseLastRunRecordConstants first, CogFitEllipseLastRunRecordConstants second)
+		{
+			return GetNamedConstants(first) == GetNamedConstants(second);
+		}
+	}
+
 }
